Changing the week filter on the task list does nothing visible. The rows for the old filter stay on screen, and the new filter only applies to the next "load more" request. That request asks for the page after the last one seen, so rows from two filters get mixed. If the old filter had reached its last page, the new filter never loads at all. There is also no way to pull the list to refresh it.

Changing the filter after the page has opened should reload the list from the first page with the new filter. A filter change made while a load is running must not be lost. Pull-to-refresh should reload the list the same way.

The view model keeps the selected filter in `_selectedFilter`. Apart from the `SelectedFilter` getter, it reads that field only inside `GetDateCurrentDateFilter`, which runs as part of `GetItems`. The `SelectedFilter` setter stores the cast value and raises `OnPropertyChanged`, and nothing more. Its own doc comment says so: the new filter applies to the next request. In an infinite-scroll list, the next request is whatever `OnLoadMore` fires when the user reaches the bottom, and that is `GetItems(false)`.

That is where the real damage comes from, not just a delay. A non-reset request builds its `ListPaginationMetadata` from `_latestData`: `PageNumber = _latestData.CurrentPage + 1` with the same `PageSize`. Say the user is on CurrentWeek and has scrolled until `_latestData.CurrentPage` is 2, then switches to NextWeek. Nothing happens on screen. When they scroll to the end, the request goes out for page 3 with next week's `from` and `to`. Those rows are appended under current-week rows, and pages 1 and 2 of next week are never fetched.

The worse case is the early return at the top of `GetItems`. It returns an empty collection when `_latestData != null && !_latestData.HasNext && !clearList`. If the old filter's last page had `HasNext` false, every load-more after the switch returns nothing. The new filter is never applied until the page is rebuilt. For example, CurrentWeek fits in one page, so `HasNext` is false. The user picks NextWeek, and the list keeps showing this week forever.

What the filter change needs is exactly what `GetItems(true)` already does. It replaces `Tasks` with an empty collection and clears `_latestData`, so paging starts from the first request and the stop condition is forgotten. `Init` already uses this path, by assigning the result of `GetItems(true)` to `Tasks`. I am pulling that pattern into one reload routine, `Reload`, and calling it from `Init`, from the filter setter and from a new pull-to-refresh command.

The hard part is the `IsBusy` guard. If a load-more is in flight when the filter changes, `GetItems(true)` returns an empty collection without doing anything. Calling it directly from the setter would then sometimes clear nothing and load nothing. The filter change would be dropped in exactly the moments the user is scrolling. So `Reload` first checks `IsBusy`. If a request is running, it only sets a `_reloadPending` flag and returns. In the `finally` of `GetItems`, after `IsBusy = false`, I check that flag, clear it and start the reload.

I start that deferred reload through `Device.BeginInvokeOnMainThread` and do not await it inside `finally`. The reason is ordering. When the finishing request is a load-more, its rows are handed back to the collection, which appends them. A reload started synchronously from `finally` would replace `Tasks` before that append, and the stale rows would land on a collection that is about to be thrown away, or worse, on the fresh one. Posting the reload lets the current call finish first. Then the reload replaces `Tasks` and the rows from the old filter disappear with the old collection. The same helper, `StartReload`, serves the setter, so there is one way of starting a reload from synchronous code.

I also considered a version counter, so that results from a superseded request could be discarded. It is not needed here. Every stale result ends up either on a collection that the pending reload replaces, or in `_latestData`, which the reset clears. The pending flag alone keeps the last filter winning without extra state.

The setter should only reload when the value actually changes and the page has started. Before `Init`, a binding may push an initial value into `SelectedFilter`. A reload then would race with the one `Init` starts, and the second would become a pending duplicate. So I add an `_initialized` flag that `Init` sets before it calls `Reload`. Until then the setter just stores the value, and the first load picks it up. The setter still raises `OnPropertyChanged` every time, as it does today. Only the reload is conditional on a real change, because re-selecting the same week should not throw away the user's scroll position.

For pull-to-refresh I expose a `Command` and a bool for the indicator. Both `Command` and `Device` come from Xamarin.Forms, which the file already imports, so no new using is needed. I name the bool `IsListRefreshing` rather than the more obvious `IsRefreshing`. The base view model may well define the latter, and I do not want to hide a base member. `Reload` sets it to true before `GetItems(true)` and to false in a `finally`, so the indicator always stops.

When the list view's binding sets it to true itself and the reload is deferred because of `IsBusy`, the indicator stays on until the pending reload runs and clears it. That is honest, since a refresh really is still coming. The XAML side will need `IsPullToRefreshEnabled`, a binding of `RefreshCommand` and a two-way binding of `IsListRefreshing`. Wiring the page up is a separate step from this class.

The page creates the view model and calls `_vm.Init()` without awaiting it, so `Init` stays `async void` with the same name. In the normal case it still ends by assigning `Tasks` from `GetItems(true)`, now through `Reload`. What differs is the rare case of `Init` running while `IsBusy` is already set. Previously it assigned an empty collection. Now it defers until the running request ends. `GetItems` keeps its public signature and its return-only contract, so the load-more hook set in the `Tasks` setter is unaffected. The doc comment on `SelectedFilter` becomes false and I rewrite it. I extend the header comment with the reload behaviour.

The edge cases follow from the code. Several quick filter changes during one request set `_reloadPending` repeatedly but produce one reload, and that reload reads whatever `_selectedFilter` holds when it runs. A filter change to a week with no tasks leaves `_latestData` null, because only a non-empty page is stored. A later refresh then still starts from the first request. Exceptions from the service are swallowed in `GetItems` as before, and `finally` still runs, so a failed request cannot leave a reload pending forever.

A test should pin down three things. Switching from CurrentWeek to NextWeek after `Init` leads to a request without a page number and with next week's `from` and `to`, and `Tasks` is a fresh collection. Switching while a load-more is in flight produces exactly one reload after it completes. Switching to the already selected value raises the notification but makes no request. A fourth case should cover the `HasNext` false state from above: after the switch, rows for the new filter must arrive.

@@ -5,6 +5,8 @@
  * the last one received. _latestData remembers that page's number, its size and whether more pages
  * exist. Each request includes the related task, actor and collection, filters on Performed being
  * false, orders by deadline, and sends from and to dates taken from the selected filter.
+ * Changing the filter after Init, or pulling to refresh through RefreshCommand, reloads the list
+ * from the first page. If a request is running at that moment, the reload follows once it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// condition.
         /// </summary>
         private PagedList<TaskActorDto> _latestData = null;
+
+        /// <summary>
+        /// Set when a reload is asked for while another request is running. The reload then starts
+        /// as soon as that request has finished, so a filter change is never dropped.
+        /// </summary>
+        private bool _reloadPending = false;
+
+        /// <summary>
+        /// Set by Init. Filter changes before that only store the value, because Init loads the
+        /// first page with whatever filter is selected by then.
+        /// </summary>
+        private bool _initialized = false;
         private InfiniteScrollCollection<TaskRow> _tasks = null;
         public InfiniteScrollCollection<TaskRow> Tasks
         {
@@ -64,18 +78,49 @@
 
         private TaskFilter _selectedFilter;
         /// <summary>
-        /// Stored as a TaskFilter and exposed as its int value. Changing it only raises a
-        /// notification; the new filter applies to the next request.
+        /// Stored as a TaskFilter and exposed as its int value. Every assignment raises a
+        /// notification. After Init, a different value also reloads the list from the first page
+        /// with the new filter.
         /// </summary>
         public int SelectedFilter
         {
             get { return (int)_selectedFilter; }
             set
             {
-                _selectedFilter = (TaskFilter)value;
+                var filter = (TaskFilter)value;
+                bool changed = filter != _selectedFilter;
+                _selectedFilter = filter;
                 OnPropertyChanged(nameof(SelectedFilter));
-            }
-        }        
+
+                if(changed && _initialized)
+                {
+                    StartReload();
+                }
+            }
+        }
+
+        private bool _isListRefreshing;
+        /// <summary>
+        /// True while the list is being reloaded from the first page. Meant for the pull-to-refresh
+        /// indicator; the list view may also set it when the user pulls.
+        /// </summary>
+        public bool IsListRefreshing
+        {
+            get { return _isListRefreshing; }
+            set
+            {
+                _isListRefreshing = value;
+                OnPropertyChanged(nameof(IsListRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list from the first page with the selected filter.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get;
+        }
 
         #endregion Fields
 
@@ -84,6 +129,7 @@
         {
             PageTitle = "Oppgaver";
             _service = new GenericRestService<TaskActorDto>(Navigation);
+            RefreshCommand = new Command(async () => await Reload());
         }
 
         #endregion Constructor
@@ -92,7 +138,41 @@
 
         public async void Init()
         {
-            Tasks = await GetItems(true);
+            _initialized = true;
+            await Reload();
+        }
+
+        /// <summary>
+        /// Replaces Tasks with the first page for the selected filter. When a request is running,
+        /// the reload is only marked as pending and starts once that request has finished.
+        /// </summary>
+        public async Task Reload()
+        {
+            if(IsBusy)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _reloadPending = false;
+            IsListRefreshing = true;
+            try
+            {
+                Tasks = await GetItems(true);
+            }
+            finally
+            {
+                IsListRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a reload from synchronous code. It is posted rather than run at once, so a
+        /// request that is finishing can hand back its rows before Tasks is replaced.
+        /// </summary>
+        private void StartReload()
+        {
+            Device.BeginInvokeOnMainThread(async () => await Reload());
         }
 
         /// <summary>
@@ -169,6 +249,13 @@
             finally
             {
                 IsBusy = false;
+                // A reload asked for during this request runs now, with the filter selected by
+                // then. Until it replaces Tasks, the rows from this request are shown as before.
+                if(_reloadPending)
+                {
+                    _reloadPending = false;
+                    StartReload();
+                }
             }
 
             return items;
